The overwrite tests for printing to a file mostly follow a user who agrees. The path from the save dialog to the overwrite question is tried only for a PDF answered with Yes. A refusal is tried for one PDF, where only the file's existence is checked, so an emptied or rewritten earlier print would pass.

Please cover refusal properly for PDF, editable RTF and XLSX, including a file in use, and show that a user who refuses can pick another name. Whenever the overwrite does not go through, the earlier print must be proven untouched, because losing it is the real harm.

The test that goes from the save dialog into CheckIfFileIsLocked is a single fact. It writes Minutes.pdf, answers with "Minutes" and "Yes", and expects true, a deleted file and the overwrite question with Yes at the end. That proves the happy path for one export type and says nothing about the other answer, although the whole reason for asking is that the answer may be No.

The theory on CheckIfFileIsLocked does contain a refusal, the PDF row with "No". Its check on the file is Assert.Equal(aWritable && aDialogs > 0, !File.Exists(lFile)). For that row aWritable is false and aDialogs is 1, so the left side is false and the test is content as long as some file with that name exists. The text "old print" is written at the start and never read back.

That is the gap I care about most. Suppose the code under test opened the target for writing before asking, and left a file of zero bytes after a No. Today the PDF row still passes: the result is false, one dialog is seen, and the file exists. The user has lost the earlier print and the test reports success. Once the text is compared, the empty string does not equal "old print" and the same row fails.

So the first thing I want is one check that states what the earlier print must look like afterwards: either still there with its original text, or gone. Both overwrite tests need it, so a small private helper taking the file and whether it is kept fits better than repeating the existence and text comparison. The text itself becomes a constant, since the tests that write it and the helper that compares it must agree.

For the combined path I turn the fact into a theory and keep its name. Its original row remains, PDF with Yes, and next to it stand refusals for PDF, ExportRtfEditableVersion and ExportXlsx. Each row carries the extension, the filter text, the answer and whether writing is allowed. I could write a separate refusal test instead, but it would repeat the same calls with only the answer and the type differing, which is exactly what theory rows are for.

Taking the XLSX refusal through that theory: the file is Minutes.xlsx, the typed name is "Minutes", and the answer is "No". The path and name still combine to the existing file, CheckIfFileIsLocked has to return false, and the file has to keep "old print". The first recorded dialog starts with "Save As: Excel files (*.xlsx) | Minutes.xlsx", and the only one after it is the overwrite question ending in No.

That last point is slightly stricter than before. The fact reads Seen[0] and Seen[1] and would not notice a third dialog. Comparing everything after the first entry with exactly one expected question catches an extra prompt, for the Yes row as well. The question's wording moves into a constant that ends just before the answer, so the expected text is unchanged and the answer is appended per row.

What a person does after refusing is usually to choose a different name, and neither overwrite test goes that far. I want a separate fact for it, because its sequence is different: "Minutes", then "No", then "Minutes new". The first check returns false, the save dialog comes up again, the second check returns true with no question because nothing has that name, and the earlier Minutes.pdf keeps its text. Three dialogs in total, with the refusal as the second, pin the sequence down.

In the direct theory on CheckIfFileIsLocked I fill in the missing combinations: refusals for RTF and XLSX, agreement for a PDF, a locked PDF answered with Yes, and a locked RTF answered with No. The last one is the interesting one. The user has already declined, so telling them to close the file and try again would be pointless, and the expected result is false after a single dialog.

The present body cannot take that row as it stands. It reads Seen[1] whenever aLocked is true, and with one dialog there is no such entry. I make the in-use message depend on a second dialog being expected. For the existing locked RTF row, with "Yes" and "OK", aDialogs is 2, so the same full message is still compared; for the locked refusal aDialogs is 1, and the dialog count already excludes the message. No unlocked row expects more than one dialog, so nothing checked today drops out.

The theory also never looks at what the first dialog says, only how many there are. With the wording available as a constant, I can compare the first recorded entry with the question plus the first answer in every row that expects a dialog. The row without answers is skipped by the same condition, so it never indexes into an empty array.

The expected fate of the file keeps its existing rule: gone only when writing is allowed and a dialog was answered. The helper receives the negation of that. For ExportDocxDoNotCloseApp with a .pdf on disk, aWritable is true but aDialogs is 0, so the file counts as kept and its text is compared too. For XLSX with Yes the rule gives gone, as before. The summary above the rows talks about individual types, so it has to be reworded to describe the wider set.

I leave out a row where ExportDocxDoNotCloseApp meets a file of its own kind. That type probably looks for .rtf, but the extension still has to be checked against the printing code before a test claims it. The locked rows also keep relying on the existing shell command, so the new locked PDF row has the same dependence on the host as the locked RTF one; an account that ignores folder permissions on a system without chattr support could still delete the file.

The expectations for the new rows follow from what the existing ones state: the question comes before the in-use message, and No gives false. I expect the printing code to satisfy them without any change, and if one fails, that is probably a real loss or a superfluous prompt for the user. Only test code is involved, so nothing that calls the printing methods is affected.

@@ -26,32 +26,79 @@
     /// </summary>
     private const string NotificationOpenStoredDocDialog = "NotificationOpenStoredDocDialog";
 
-    [Fact]
-    public void SaveDialogThenCheckIfFileIsLocked_AsksBeforeOverwritingTheChosenFile()
+    /// <summary>
+    /// The text of the earlier print that the overwrite tests place at the target.
+    /// </summary>
+    private const string OldPrint = "old print";
+
+    /// <summary>
+    /// The recorded question for an existing target file, up to the answer.
+    /// </summary>
+    private const string OverwriteQuestion = "Document exists: The document already exists. Do you want to overwrite it? -> ";
+
+    /// <summary>
+    /// Row columns: export type, file extension, filter shown in the save dialog, answer to the
+    /// overwrite question, and whether the file may be written afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(PrintType.ExportPdf, ".pdf", "PDF files (*.pdf)", "Yes", true)]
+    [InlineData(PrintType.ExportPdf, ".pdf", "PDF files (*.pdf)", "No", false)]
+    [InlineData(PrintType.ExportRtfEditableVersion, ".rtf", "RTF files (*.rtf)", "No", false)]
+    [InlineData(PrintType.ExportXlsx, ".xlsx", "Excel files (*.xlsx)", "No", false)]
+    public void SaveDialogThenCheckIfFileIsLocked_AsksBeforeOverwritingTheChosenFile(PrintType aType, string aExtension, string aFilter, string aAnswer,
+        bool aWritable)
     {
         var lFolder = TestFiles.CreateTempFolder();
-        var lExisting = Path.Combine(lFolder, "Minutes.pdf");
+        var lExisting = Path.Combine(lFolder, "Minutes" + aExtension);
         // An existing file at the target is what makes the overwrite question appear.
-        File.WriteAllText(lExisting, "old print");
-
-        // The answers are used in order: the name typed into the save dialog, then Yes to the
-        // overwrite question.
-        using (var lUser = new DialogUser("Minutes", "Yes"))
+        File.WriteAllText(lExisting, OldPrint);
+
+        // The answers are used in order: the name typed into the save dialog, then the answer to
+        // the overwrite question.
+        using (var lUser = new DialogUser("Minutes", aAnswer))
         {
             // A path in an existing folder needs no dialog, so the call returns false and splits
             // the path into folder and file name.
             Assert.False(PrintingUiStaticMethods.GetPrintPath(lExisting, out var lPath, out var lName));
-            var lResult = PrintingUiStaticMethods.GetPathFromFileDialog(lPath, lName, PrintType.ExportPdf, new SaveFileDialog { OverwritePrompt = false }, null,
+            var lResult = PrintingUiStaticMethods.GetPathFromFileDialog(lPath, lName, aType, new SaveFileDialog { OverwritePrompt = false }, null,
                 out lPath, out lName, out var lNewPath);
 
             Assert.Equal(DialogResult.OK, lResult);
-            // Returns true after the user agrees; by then the old file has been deleted.
+            // Returns true after the user agrees; by then the old file has been deleted. A refusal
+            // returns false and leaves the old file as it was.
+            Assert.Equal(aWritable, PrintingUiStaticMethods.CheckIfFileIsLocked(aType, lPath, lName));
+            Assert.Equal(lExisting, Path.Combine(lPath, lName + aExtension));
+            Assert.False(lNewPath);
+            AssertOldPrint(lExisting, !aWritable);
+            Assert.StartsWith("Save As: " + aFilter + " | Minutes" + aExtension, lUser.Seen[0]);
+            Assert.Equal(new[] { OverwriteQuestion + aAnswer }, lUser.Seen.Skip(1));
+        }
+    }
+
+    [Fact]
+    public void SaveDialogAfterARefusedOverwrite_KeepsTheOldFileAndTakesAnotherName()
+    {
+        var lFolder = TestFiles.CreateTempFolder();
+        var lExisting = Path.Combine(lFolder, "Minutes.pdf");
+        File.WriteAllText(lExisting, OldPrint);
+
+        // Nothing has the second name, so no overwrite question follows it.
+        using (var lUser = new DialogUser("Minutes", "No", "Minutes new"))
+        {
+            Assert.Equal(DialogResult.OK, PrintingUiStaticMethods.GetPathFromFileDialog(lFolder, "Minutes", PrintType.ExportPdf,
+                new SaveFileDialog { OverwritePrompt = false }, null, out var lPath, out var lName, out var lNewPath));
+            Assert.False(PrintingUiStaticMethods.CheckIfFileIsLocked(PrintType.ExportPdf, lPath, lName));
+
+            Assert.Equal(DialogResult.OK, PrintingUiStaticMethods.GetPathFromFileDialog(lPath, lName, PrintType.ExportPdf,
+                new SaveFileDialog { OverwritePrompt = false }, null, out lPath, out lName, out lNewPath));
             Assert.True(PrintingUiStaticMethods.CheckIfFileIsLocked(PrintType.ExportPdf, lPath, lName));
-            Assert.Equal(lExisting, Path.Combine(lPath, lName + ".pdf"));
+
+            Assert.Equal(lFolder, lPath);
+            Assert.Equal("Minutes new", lName);
             Assert.False(lNewPath);
-            Assert.False(File.Exists(lExisting));
-            Assert.StartsWith("Save As: PDF files (*.pdf) | Minutes.pdf", lUser.Seen[0]);
-            Assert.Equal("Document exists: The document already exists. Do you want to overwrite it? -> Yes", lUser.Seen[1]);
+            Assert.Equal(3, lUser.Seen.Count);
+            Assert.Equal(OverwriteQuestion + "No", lUser.Seen[1]);
+            AssertOldPrint(lExisting, true);
         }
     }
 
@@ -139,21 +186,27 @@
     }
 
     /// <summary>
-    /// Rows: a PDF where the user declines gives false after one dialog. An XLSX where the user
-    /// agrees gives true and deletes the file. A locked RTF gives a second message and false. For
-    /// DocxDoNotCloseApp the file on disk is .pdf, so no question is asked and the file stays.
+    /// Rows: a user who declines gets false after one dialog, even when the file is locked. A user
+    /// who agrees gets true and the file is deleted; if it is locked, a second message and false
+    /// follow instead. For DocxDoNotCloseApp the file on disk is .pdf, so no question is asked and
+    /// the file stays.
     /// </summary>
     [Theory]
     [InlineData(PrintType.ExportPdf, ".pdf", false, new[] { "No" }, false, 1)]
+    [InlineData(PrintType.ExportRtfEditableVersion, ".rtf", false, new[] { "No" }, false, 1)]
+    [InlineData(PrintType.ExportXlsx, ".xlsx", false, new[] { "No" }, false, 1)]
+    [InlineData(PrintType.ExportPdf, ".pdf", false, new[] { "Yes" }, true, 1)]
     [InlineData(PrintType.ExportXlsx, ".xlsx", false, new[] { "Yes" }, true, 1)]
     [InlineData(PrintType.ExportRtfEditableVersion, ".rtf", true, new[] { "Yes", "OK" }, false, 2)]
+    [InlineData(PrintType.ExportPdf, ".pdf", true, new[] { "Yes", "OK" }, false, 2)]
+    [InlineData(PrintType.ExportRtfEditableVersion, ".rtf", true, new[] { "No" }, false, 1)]
     [InlineData(PrintType.ExportDocxDoNotCloseApp, ".pdf", false, new string[0], true, 0)]
     public void CheckIfFileIsLocked_AsksToOverwriteAndReportsAFileInUse(PrintType aType, string aExtension, bool aLocked, string[] aAnswers, bool aWritable,
         int aDialogs)
     {
         var lFolder = TestFiles.CreateTempFolder();
         var lFile = Path.Combine(lFolder, "Minutes" + aExtension);
-        File.WriteAllText(lFile, "old print");
+        File.WriteAllText(lFile, OldPrint);
         if (aLocked)
         {
             // chattr +i makes the file immutable where that is supported; otherwise removing write
@@ -168,10 +221,15 @@
                 Assert.Equal(aWritable, PrintingUiStaticMethods.CheckIfFileIsLocked(aType, lFolder, "Minutes"));
 
                 Assert.Equal(aDialogs, lUser.Seen.Count);
+                if (aDialogs > 0)
+                {
+                    Assert.Equal(OverwriteQuestion + aAnswers[0], lUser.Seen[0]);
+                }
                 // The file is gone exactly when a dialog was answered and the overwrite went
-                // through.
-                Assert.Equal(aWritable && aDialogs > 0, !File.Exists(lFile));
-                if (aLocked)
+                // through; otherwise it keeps its text.
+                AssertOldPrint(lFile, !(aWritable && aDialogs > 0));
+                // A file in use is reported only after the user agrees to overwrite it.
+                if (aDialogs > 1)
                 {
                     Assert.Equal($"Printing: The file {lFile} is in use and cannot be overwritten. Please close it and try again. -> OK", lUser.Seen[1]);
                 }
@@ -372,6 +430,18 @@
         Assert.Equal(Status_PrintEngine.Empty, lStatus);
     }
 
+    /// <summary>
+    /// Checks that the earlier print is still there with its text, or that it is gone.
+    /// </summary>
+    private static void AssertOldPrint(string aFile, bool aKept)
+    {
+        Assert.Equal(aKept, File.Exists(aFile));
+        if (aKept)
+        {
+            Assert.Equal(OldPrint, File.ReadAllText(aFile));
+        }
+    }
+
     private static void Shell(string aCommand)
     {
         // Waits for the command, so the file state is settled before the test goes on.
